Popups and the busy indicator always go through the application's main page. When the app sits on a navigation, master-detail or tabbed container, or has a modal page open, this is often not the page the user sees. The progress dialog then reads the container's binding context instead of the on-screen page's view model, so it usually shows nothing. Alerts and action sheets are attached to the root rather than the top page. Popups should target whatever page is on screen when they are requested, and existing calls should keep working unchanged.

Today every popup method goes through CurrentPage, which is simply Application.Current.MainPage, read fresh on each access. Show and ShowInformation call DisplayAlert on it, ShowChoiceList calls DisplayActionSheet on it, and ShowProgressDialog reads CurrentPage.BindingContext and casts it to BaseViewModel. If the cast fails, it returns null. The header comment and the doc comment on CurrentPage both describe this on purpose: the popup appears on the main page as it is at the time of the call.

That works when the main page is the content page the user is looking at. A mobile app built on Xamarin.Forms rarely stays that way. The main page is often a NavigationPage, a MasterDetailPage or a TabbedPage, and view models are typically bound to the inner content pages, not to the container. In that setup, ShowProgressDialog finds a BindingContext that is probably null or at least not a BaseViewModel. So it quietly returns null and never sets IsBusy. Alerts and action sheets still show, because the container forwards them, but they are tied to the root. When a modal page is open, they can end up on a page that is not on top.

What I want is a second notion next to CurrentPage: the page actually on screen. I keep CurrentPage as it is, still the main page, because it is public and may be part of the interface or used elsewhere. Changing what it returns would be a silent behaviour change for anyone reading it. I add a VisiblePage property that starts from CurrentPage and every popup method uses it. I also considered redefining CurrentPage itself, which the code almost invites. Keeping both names is cheaper and leaves the old meaning intact for anyone relying on it.

Resolving the visible page has two steps. First, if a modal page is open, it wins. I take the last entry of the main page's Navigation.ModalStack with LastOrDefault, which needs a System.Linq import. The modal stack is, I expect, shared across the application's pages, so the main page's navigation is enough to find the top modal. Second, from that starting page I walk down through containers. For a NavigationPage I take its CurrentPage, for a MasterDetailPage its Detail, and for a TabbedPage its CurrentPage. I repeat until I reach a page that wraps nothing, so a navigation page inside a tab inside a master-detail resolves all the way down.

I write the walk as a loop in a private static helper, not as recursion through the modal lookup. Re-reading the modal stack at each level would keep finding the same modal page and could loop. The loop stops when there is no next page or when the next page is the same object. That covers a container that has nothing to show yet, such as a TabbedPage with no children or a MasterDetailPage before Detail is set: the container itself is returned. For the type tests I use as-casts with null checks, matching the style ShowProgressDialog already uses, so the code does not depend on newer pattern-matching syntax.

The progress dialog needs some care so that no current caller loses anything. I try the visible page's BindingContext first. If that is not a BaseViewModel, I fall back to the main page's, which is exactly what is read today. So a setup where the main page itself carries the view model still works. If neither page has one, null is still returned and the comment saying callers must check stays true. I reword that comment to describe both lookups. The returned closer keeps its behaviour: it ignores its argument and only clears IsBusy on whichever view model was found.

Here is an example. The main page is a NavigationPage whose current page is a ContentPage bound to a BaseViewModel, and the NavigationPage's own BindingContext is null. Calling ShowProgressDialog("Loading") currently casts null to BaseViewModel, gets null and returns null, so no busy state appears. With the new lookup, VisiblePage resolves to the ContentPage, vm is its view model, IsBusy becomes true, ProgressText becomes "Loading", and the closer is non-null.

A second example has the same main page plus an open modal page, and calls Show with a yes/no question. Today DisplayAlert is called on the NavigationPage under the modal. Afterwards it is called on the modal page, or on whatever that modal page itself shows if it is a container. The button mapping is unchanged: result true still runs firstButtonAction and false runs secondButtonAction. The one-button path still leaves result true.

Edge cases follow from the guards. If Application.Current.MainPage is null, VisiblePage returns null. The alert methods then throw a NullReferenceException just as they do today through CurrentPage, and ShowProgressDialog still throws on CurrentPage.BindingContext in its fallback, as before. I do not turn that into a silent no-op, because that would change what callers see. If the modal stack is empty, LastOrDefault gives null and the walk starts from the main page, so an app without modals and without containers behaves exactly as now. ShowInformation keeps its fallback to CommonResources.OKText for a null or empty button text. ShowChoiceList still returns the tapped button text unchanged.

Beyond the method bodies, the comments need updating. The header comment says popups go through the main page, and the CurrentPage doc says popups appear on the main page. Both become false, so I rewrite them. The header now describes the visible page. CurrentPage's doc now says it is the main page and that popups go through VisiblePage, which starts from it. The unimplemented methods, the date and time pickers, ShowPeriod, GetUserNamePasswordPopUp and ShowInformationWait, stay as they are because they use no page.

A test should pin down how VisiblePage resolves. A bare ContentPage resolves to itself. A NavigationPage resolves to its top page. A TabbedPage holding a NavigationPage resolves to the navigation page's top page. An open modal page takes precedence over the main page, and an empty container resolves to itself. For ShowProgressDialog, one test should have the view model only on the inner page and expect a non-null closer with IsBusy set. Another should have the view model only on the main page and expect the old result. A third should have no view model anywhere and still expect null.

@@ -1,10 +1,13 @@
 /*
- * Shows popups through whichever Xamarin.Forms page is the application's main page at the moment
- * of the call. Alerts and action sheets are awaited, and the pressed button is mapped to the
- * matching callback or returned text. The progress dialog is shown by setting busy state on the
- * page's view model rather than opening a window.
+ * Shows popups through whichever Xamarin.Forms page the user is looking at at the moment of the
+ * call: the top modal page if one is open, otherwise the page reached from the application's main
+ * page through navigation, master-detail and tabbed containers. Alerts and action sheets are
+ * awaited, and the pressed button is mapped to the matching callback or returned text. The
+ * progress dialog is shown by setting busy state on the page's view model rather than opening a
+ * window.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using landavik.Common.ViewModels;
@@ -18,10 +21,57 @@
     public class PopupService : IPopupService
     {
         /// <summary>
-        /// Evaluated on every access, so a popup always appears on the main page as it is when the
-        /// popup is requested.
+        /// The application's main page, evaluated on every access. Popups are not shown on it
+        /// directly but on <see cref="VisiblePage"/>, which starts from it.
         /// </summary>
         public Page CurrentPage => Application.Current.MainPage;
+
+        /// <summary>
+        /// The page on screen when the popup is requested, evaluated on every access. An open modal
+        /// page wins over the main page; navigation, master-detail and tabbed pages are followed
+        /// down to the page they currently show. Returns null only when there is no main page.
+        /// </summary>
+        public Page VisiblePage
+        {
+            get
+            {
+                var page = CurrentPage;
+                if (page == null) return null;
+
+                // The modal stack is shared by the pages of the application, so the main page's
+                // navigation is enough to find the top modal page.
+                var modal = page.Navigation?.ModalStack?.LastOrDefault();
+                return FindShownPage(modal ?? page);
+            }
+        }
+
+        /// <summary>
+        /// Walks down through container pages until a page is reached that does not wrap another.
+        /// </summary>
+        private static Page FindShownPage(Page page)
+        {
+            while (true)
+            {
+                Page next = null;
+
+                var navigationPage = page as NavigationPage;
+                var masterDetailPage = page as MasterDetailPage;
+                var tabbedPage = page as TabbedPage;
+
+                if (navigationPage != null)
+                    next = navigationPage.CurrentPage;
+                else if (masterDetailPage != null)
+                    next = masterDetailPage.Detail;
+                else if (tabbedPage != null)
+                    next = tabbedPage.CurrentPage;
+
+                // Stop at a leaf page, or at a container that has nothing to show yet.
+                if (next == null || next == page)
+                    return page;
+
+                page = next;
+            }
+        }
 
         public void GetUserNamePasswordPopUp(Action<string[]> okAction, Action cancelAction)
         {
@@ -38,9 +88,9 @@
             // Without second button text a one-button alert is shown and result stays true, so
             // dismissing it runs firstButtonAction.
             if (string.IsNullOrEmpty(secondButtonText))
-                await CurrentPage.DisplayAlert(title, message, firstButtonText);
+                await VisiblePage.DisplayAlert(title, message, firstButtonText);
             else
-                result = await CurrentPage.DisplayAlert(title, message, firstButtonText, secondButtonText);
+                result = await VisiblePage.DisplayAlert(title, message, firstButtonText, secondButtonText);
 
             // DisplayAlert returns true for the accept button, which here is the first button.
             if (result)
@@ -59,7 +109,7 @@
             if (string.IsNullOrEmpty(buttonText))
                 buttonText = CommonResources.OKText;
 
-            await CurrentPage.DisplayAlert(title, message, buttonText);
+            await VisiblePage.DisplayAlert(title, message, buttonText);
         }
 
         public Task ShowInformationWait(string title, string message, string buttonText = "")
@@ -73,9 +123,11 @@
 
         public Action<string> ShowProgressDialog(string message, string buttonText = null, Action buttonAction = null, string button2Text = null, Action button2Action = null)
         {
-            // Works only when the page's BindingContext is a BaseViewModel. Otherwise null is
-            // returned, so callers must check before invoking the result.
-            var vm = CurrentPage.BindingContext as BaseViewModel;
+            // Uses the visible page's BindingContext when it is a BaseViewModel, and falls back to
+            // the main page's. If neither is one, null is returned, so callers must check before
+            // invoking the result.
+            var vm = (VisiblePage?.BindingContext as BaseViewModel)
+                     ?? (CurrentPage.BindingContext as BaseViewModel);
             if (vm == null) return null;
 
             vm.IsBusy = true;
@@ -96,7 +148,7 @@
         public async Task<string> ShowChoiceList(string title, string cancel, string destruction, params string[] buttons)
         {
             // Yields the text of the button the user tapped, as returned by DisplayActionSheet.
-            return await CurrentPage.DisplayActionSheet(title, cancel, destruction, buttons);
+            return await VisiblePage.DisplayActionSheet(title, cancel, destruction, buttons);
         }
     }
 }
